SmuDecimalTypeConverter shows decimals in the property grid with an uneven number of fractional digits. With "," as separator and scale 2, a whole 12 appears as "12,00" while 12.5 appears as "12,5", so rates and amounts next to each other do not line up and the scale cannot be read from the text. Properties should be able to opt into a display that always carries the full scale, by naming SmuFixedDecimalTypeConverter as their converter. At scale 0 that display should show no separator. Properties that keep the present converter must look exactly as they do now.

The present formatting treats whole numbers and fractions differently. According to the summary on NormalizeNumericStr, trailing zeros are dropped and the fraction is cut to the scale, but it is never padded, and a number without any fraction gets a full run of zeros. So at scale 2 "12" and "12.000" both become "12,00", while "12.500" becomes "12,5". The numbers are all correct; what is missing is a way to ask for a constant width.

The gap sits in the last step of that method. By the time it joins arr[0], the culture's separator and frac, the fraction may already have been shortened by the check on frac.Length>scale, but nothing ever lengthens it. ConvertTo passes only the text and the scale, so a property has no means of saying that it wants every digit shown.

I don't want to simply pad for everybody. The short form is documented with examples, so it reads as intended behaviour, and users may well prefer "12,5" for some properties. The choice therefore has to be made per property. In this program a property picks its converter through an assembly-qualified type name, as the property grid tests do with ConverterTypeName, and a name carries no constructor argument. A flag passed to a constructor would be out of reach that way, and a separate type with a parameterless constructor is the natural form. Another column in the property's row would also work in principle, but it would rest on data that probably does not have such a column today.

So SmuDecimalTypeConverter gets a protected virtual PadFraction that returns false, and SmuFixedDecimalTypeConverter derives from it and returns true. ConvertTo hands the value on to NormalizeNumericStr, which stays static and private and takes it as a third parameter. The derived class holds nothing else, so scale lookup, parsing and separator handling remain in one place and the two converters cannot drift apart.

Take 12.5 with "," as separator and scale 2. Today the fraction is "5", it is not longer than the scale, and the result is "12,5". With PadFraction on, frac.PadRight(scale, '0') turns "5" into "50" and the result is "12,50". For 12 the fraction is already "00", PadRight leaves it alone, and both converters give "12,00". For 12.345 the cut to two digits comes first, so both give "12,34"; I keep cutting rather than rounding in the new display, because two converters showing different digits for one value would be worse than either rule.

Scale 0 needs its own decision. There the fraction ends up empty, and the existing join still adds the separator, so 12 comes out as "12,". Padding to zero digits would repeat that, and a dangling separator makes no sense in a display meant to show the scale exactly. When padding is on and the scale is 0 I return arr[0] by itself, giving "12". The existing converter keeps its "12,", since its output is not supposed to move here.

The padding sits after the early exits, so text that is empty or that cannot be handled as a number is returned as before in both converters. A null that comes from the "as string" cast also still comes back as null. Reading the text back should not be a problem, because "12,50" and "12,5" give equal decimals, though the parsed value carries one more digit of scale, and anything that compares values as text would deserve a check.

The summary on NormalizeNumericStr has to say that its examples describe the unpadded case, otherwise its "not padded" becomes false for half of the calls. A test should pin 12.5, 12 and 12.345 at scale 2 for both converters, expecting "12,5" from the old and "12,50" from the new for the first and identical text for the other two, plus 12 at scale 0, where the new one gives "12". It should set the thread culture explicitly, because the separator in the joined text comes from there.

@@ -19,6 +19,15 @@
 {
     public class SmuDecimalTypeConverter : DecimalConverter
     {
+        /// <summary>
+        /// Whether ConvertTo always shows as many fractional digits as the scale. It is off here,
+        /// so a short fraction stays short; SmuFixedDecimalTypeConverter turns it on.
+        /// </summary>
+        protected virtual bool PadFraction
+        {
+            get { return false; }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return true;
@@ -35,7 +44,7 @@
             var scale = GetScale(context);
             // A non-string result from the base converter becomes null through the "as" cast, and
             // NormalizeNumericStr returns that null.
-            return NormalizeNumericStr(str as string, scale);
+            return NormalizeNumericStr(str as string, scale, PadFraction);
         }
 
         private static byte GetScale(ITypeDescriptorContext context)
@@ -46,11 +55,13 @@
             return !prop.Row["scale"].IsNullOrDBNullOrEmpty() ? prop.Row["scale"].To<byte>() : (byte)6;
         }
         /// <summary>
-        /// Trailing zeros are dropped and the fraction is cut to the scale, but it is not padded.
-        /// With "," as separator and scale 2, "12.500" becomes "12,5", "12" becomes "12,00" and
-        /// "12.000" becomes "12,00".
+        /// Trailing zeros are dropped and the fraction is cut to the scale. Without padFraction it
+        /// is not padded: with "," as separator and scale 2, "12.500" becomes "12,5", "12" becomes
+        /// "12,00" and "12.000" becomes "12,00".
+        /// With padFraction the fraction is filled up with zeros to the scale, so "12.500" becomes
+        /// "12,50", and at scale 0 the separator is left out.
         /// </summary>
-        private static string NormalizeNumericStr(string num, byte scale)
+        private static string NormalizeNumericStr(string num, byte scale, bool padFraction)
         {
             if (string.IsNullOrEmpty(num))
                 return num;
@@ -74,6 +85,13 @@
                     frac = new string('0', scale);
                 else if (frac.Length>scale)
                     frac = frac.SubString(0, scale);
+            }
+            if (padFraction)
+            {
+                // No fractional digits to show, so no separator either.
+                if (scale == 0)
+                    return arr[0];
+                frac = frac.PadRight(scale, '0');
             }
             return arr[0] + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + frac;
         }
@@ -114,4 +132,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Variant of SmuDecimalTypeConverter that always shows the full scale, so that values of the
+    /// same scale line up in the grid: with scale 2, 12.5 is shown as "12,50" and not as "12,5".
+    /// It is a type of its own because properties choose their converter by type name.
+    /// </summary>
+    public class SmuFixedDecimalTypeConverter : SmuDecimalTypeConverter
+    {
+        protected override bool PadFraction
+        {
+            get { return true; }
+        }
+    }
 }
